Switching a trade terminal contribution rule between ONE_OFF and RECURRING loses the amount the player asked for. The old numbers are reread under the new mode, so a rule can end up wanting nothing or wanting the visit tally. Setting the target on a ONE_OFF rule also leaves its own count untouched.

The amount should follow the rule across mode changes, with a fresh count on entering RECURRING. Setting it should act on the current mode. No rule should be created, set or loaded wanting less than one. Callers should be able to read the amount without choosing a field. The save format stays unchanged.

The root of this is that currentAmount has two meanings. In ONE_OFF mode it is the number still wanted, and in RECURRING mode it is a tally since the last ship visit, with the wanted number held in recurringTargetAmount. The class documents this, but ChangeType does nothing about it: it assigns the mode, raises onChanged, and its own comment says that both numbers are then read under the new meaning. That is an honest description of behaviour that makes little sense to a player.

Take a rule created as ONE_OFF with 5. OnCreation sets only currentAmount, so recurringTargetAmount is still 0. After ChangeType to RECURRING, the test for whether the rule is requesting compares 5 with 0 and gives false. The rule sits there asking for nothing. A ship visit resets the tally to 0, but 0 is not below 0 either, so it stays dead until somebody raises the target.

The other direction is just as odd. A RECURRING rule with target 5 that has counted 2 contributions becomes a ONE_OFF rule wanting 2, a number that has nothing to do with what was asked for. If the switch happens right after a ship visit, the tally is 0 and the new ONE_OFF rule has nothing left to want, which by the class's own description is the finished state. What I want is 5 in both cases.

SetTargetAmount shares the confusion. It writes recurringTargetAmount whatever the mode, so on a ONE_OFF rule with 2 left, setting 6 raises onChanged while the number that matters stays 2. It also skips the lower limit that ChangeTargetAmount applies, so a RECURRING rule can be set to 0 and go quiet. ChangeTargetAmount already picks the field by mode and clamps at 1, and that is the behaviour I want everywhere.

So the idea is to name the concept that the class lacks: the wanted amount, which is currentAmount in ONE_OFF mode and recurringTargetAmount in RECURRING mode. GetWantedAmount reads it and a private WriteWantedAmount stores it with the lower limit applied. Creation, adjustment, setting, mode change and loading all go through that pair, so the choice of field and the clamp are each decided once and not separately in every method.

I make the reader public because the terminal data class already does the same selection by hand, taking recurringTargetAmount for RECURRING and currentAmount for ONE_OFF. That also confirms the choice of meaning: the program already treats those two as the rule's target. Nothing there has to move over now, since both public fields stay as they are and keep their meaning within each mode.

A cleaner model would be two separate fields, one for the remaining count and one for the visit tally. I decide against it. Serialise writes item type, target, count and mode in a fixed order, and a further number would alter stored data. Keeping the two fields and translating between them at the moment of the switch gives the player the same result without touching the format.

For RECURRING to ONE_OFF I consider carrying only the outstanding part, target minus tally, so 5 with 2 counted would become 3. It is defensible, but switching back would then give a target of 3, and the number would shrink each time the player flips the mode from RECURRING with contributions counted. Carrying the full 5 makes a round trip return the same target. The cost is that the tally restarts at 0 on return to RECURRING, so the terminal may ask again for items already delivered for that visit. I accept that, because the tally has nowhere to live while the rule is ONE_OFF.

The order inside ChangeType matters. The wanted amount has to be read before the mode is assigned, because the reader depends on the mode, and it has to be written afterwards. Going to RECURRING, currentAmount must also be zeroed, or the old remaining count would pass for deliveries: with 5 carried over and the count still 5, the comparison would be 5 against 5 and the rule would again ask for nothing. With the reset it is 0 against 5 and the rule requests.

Calling ChangeType with the mode the rule already has needs care, because today it changes no number and still raises onChanged. If the conversion ran regardless, a RECURRING rule would lose its tally for no reason. I therefore guard the conversion with a comparison of the modes and leave the event outside the guard, so listeners hear exactly what they hear now.

On events, a mode switch can now move currentAmount, which raises the question of whether onCurrentAmountChanged should fire as well. ChangeTargetAmount already alters currentAmount in ONE_OFF mode and raises only onChanged, so I follow that precedent: it is one setting change and one notification, sent after all fields are settled. A listener that watches only the count event would miss the reset, as it already misses that adjustment, so the subscribers are worth a check. I state the rule in the header comment.

The lower limit at creation is a small visible change. Any amount of 1 or more behaves as before, while 0 or a negative number becomes 1. Loading gets the same treatment, because existing saves may hold rules left at a target of 0 by an earlier switch. The repair has to run after the type has been decoded, since the type comes last and decides which field is examined. A healthy rule gets its own value written back. A ONE_OFF rule saved at 0 comes back wanting 1, which should be rare, as finished rules are probably dropped when the last item arrives.

ChangeTargetAmount shrinks to a single call but must give the same results. A ONE_OFF count of 2 changed by -5 passes -3 to the writer and becomes 1, as it does today, and a RECURRING target of 3 changed by 2 becomes 5. Its comment stays true, so I leave it. SetTargetAmount on a ONE_OFF rule no longer touches the dormant recurring target. That loses nothing, because entering RECURRING overwrites that target with the wanted amount anyway, so setting 6 and then switching gives 6 in either order.

Tests should pin the switches by value: ONE_OFF 5 to RECURRING gives target 5, count 0 and an active request; RECURRING 5 with 2 counted to ONE_OFF gives 5; a round trip returns 5; and a switch to the same mode leaves the tally at 2 while raising onChanged once. Beyond that, they should cover SetTargetAmount in both modes including 0, creation with 0, and a save round trip where a healthy rule is unchanged, the bytes keep their order, and a RECURRING rule stored with target 0 loads wanting 1.

@@ -4,6 +4,11 @@
  * contribution until IsComplete. In RECURRING mode it counts contributions since the last ship
  * visit, is compared against recurringTargetAmount, and is reset by OnShipVisitComplete. Setting
  * changes raise onChanged and count changes raise onCurrentAmountChanged.
+ *
+ * The wanted amount is the number the player asked for: currentAmount in ONE_OFF mode and
+ * recurringTargetAmount in RECURRING mode. It is never set below MIN_WANTED_AMOUNT, and it follows
+ * the rule when the mode changes. A setting change that moves currentAmount still raises only
+ * onChanged.
  */
 using System;
 
@@ -14,6 +19,12 @@
         ONE_OFF,
         RECURRING
     }
+
+    /// <summary>
+    /// The smallest amount a rule can be set to want. Wanting none would leave a RECURRING rule
+    /// never requesting and a ONE_OFF rule complete from the start.
+    /// </summary>
+    public const int MIN_WANTED_AMOUNT = 1;
 
     public Type type;
     public ItemID itemTypeId;
@@ -22,22 +33,14 @@
 
     /// <summary>
     /// Only the field for the chosen mode is set; e.g. ONE_OFF with 5 reports IsComplete after five
-    /// contributions.
+    /// contributions. An amount below MIN_WANTED_AMOUNT is raised to it.
     /// </summary>
     public void OnCreation(Type type, ItemID itemTypeId, int amount)
     {
         this.type = type;
         this.itemTypeId = itemTypeId;
 
-        if (type == Type.ONE_OFF)
-        {
-            currentAmount = amount;
-        }
-
-        if (type == Type.RECURRING)
-        {
-            recurringTargetAmount = amount;
-        }
+        WriteWantedAmount(amount);
     }
 
     public void OnItemContributed()
@@ -74,6 +77,20 @@
         return type == Type.ONE_OFF || currentAmount < recurringTargetAmount;
     }
 
+    /// <summary>
+    /// The amount asked for in the current mode: what a ONE_OFF rule still wants, or what a RECURRING
+    /// rule wants per ship visit, however much of that has already been contributed.
+    /// </summary>
+    public int GetWantedAmount()
+    {
+        if (type == Type.RECURRING)
+        {
+            return recurringTargetAmount;
+        }
+
+        return currentAmount;
+    }
+
     public void OnShipVisitComplete()
     {
         if (type == Type.RECURRING)
@@ -88,12 +105,28 @@
     }
 
     /// <summary>
-    /// Changes the mode only; currentAmount and the target keep their values and are then read
-    /// under the new mode's meaning.
+    /// Changes the mode and carries the wanted amount across, e.g. RECURRING with target 5 becomes
+    /// ONE_OFF with 5 still wanted, and ONE_OFF with 4 left becomes RECURRING with target 4 and
+    /// nothing counted yet. Choosing the mode already in use alters no amount. onChanged is raised
+    /// either way.
     /// </summary>
     public void ChangeType(Type type)
     {
-        this.type = type;
+        if (this.type != type)
+        {
+            // Read before the mode changes, because the mode decides which field holds it.
+            int wantedAmount = GetWantedAmount();
+
+            this.type = type;
+
+            if (type == Type.RECURRING)
+            {
+                // The old remaining count must not pass for contributions since the last ship visit.
+                currentAmount = 0;
+            }
+
+            WriteWantedAmount(wantedAmount);
+        }
 
         if (onChanged != null)
         {
@@ -105,38 +138,44 @@
     {
         // Adjusts the current mode's own amount by change and clamps it at 1, e.g. a ONE_OFF count
         // of 2 changed by -5 becomes 1.
-        if (type == Type.RECURRING)
-        {
-            recurringTargetAmount += change;
-            if (recurringTargetAmount < 1)
-            {
-                recurringTargetAmount = 1;
-            }
+        WriteWantedAmount(GetWantedAmount() + change);
+
+        if (onChanged != null)
+        {
+            onChanged(this);
+        }
+    }
+
+    public void SetTargetAmount(int newAmount)
+    {
+        // Replaces the current mode's own amount, with the same lower limit as ChangeTargetAmount,
+        // e.g. a ONE_OFF count of 2 set to 6 becomes 6 and the recurring target is left alone.
+        WriteWantedAmount(newAmount);
+
+        if (onChanged != null)
+        {
+            onChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Stores the wanted amount in the field that the current mode reads it from, raised to
+    /// MIN_WANTED_AMOUNT if it is lower. Raises no event; that is left to the caller.
+    /// </summary>
+    private void WriteWantedAmount(int amount)
+    {
+        if (amount < MIN_WANTED_AMOUNT)
+        {
+            amount = MIN_WANTED_AMOUNT;
+        }
+
+        if (type == Type.RECURRING)
+        {
+            recurringTargetAmount = amount;
         }
         else if (type == Type.ONE_OFF)
         {
-            currentAmount += change;
-            if (currentAmount < 1)
-            {
-                currentAmount = 1;
-            }
-        }
-
-        if (onChanged != null)
-        {
-            onChanged(this);
-        }
-    }
-
-    public void SetTargetAmount(int newAmount)
-    {
-        // Sets the recurring target in either mode, without the clamp that ChangeTargetAmount
-        // applies.
-        recurringTargetAmount = newAmount;
-
-        if (onChanged != null)
-        {
-            onChanged(this);
+            currentAmount = amount;
         }
     }
 
@@ -145,7 +184,7 @@
 
     /// <summary>
     /// Writes the item type, target, count and then mode; Deserialise reads them back in the same
-    /// order.
+    /// order and then raises a wanted amount that is too low.
     /// </summary>
     public int Serialise(byte[] buffer, int offset)
     {
@@ -164,6 +203,10 @@
         offset = DataEncoder.Decode(out currentAmount, buffer, offset);
         offset = DataEncoder.Decode(out type, buffer, offset);
 
+        // Older saves can hold a rule that wants nothing, e.g. a ONE_OFF rule that was switched to
+        // RECURRING without ever having a target. This needs the type, so it comes last.
+        WriteWantedAmount(GetWantedAmount());
+
         return offset;
     }
 }
